Two sets of toolbox browse inputs that offer the same toolbox items count as different unless they hold the very same sequence object. For example, an empty list is "not equal" to the default inputs, even though it serializes exactly like the default. The class header promises equality that depends only on the sequence, so this is a broken contract.

Equality and hashing should follow the items themselves, in order. Any empty sequence should match the default. Checking whether there is anything to serialize should not walk the whole sequence. Getting and setting the items must behave exactly as today.

Today the private Equals passes the two ToolboxItems sequences straight to object.Equals. Its own comment admits the consequence: two separate List<T> instances holding the same items compare unequal, because List<T> does not override Equals. GetHashCode hashes the sequence object itself, which matches that reference-level comparison. The pair is internally consistent, but it is not what the class header says. The header describes a value whose equality depends only on the sequence, not on which object happens to carry it.

This matters in practice because the dialog decides whether its inputs differ from the default with `Inputs != ToolboxBrowseInputs.Default`. Default builds a fresh instance whose ToolboxItems is Enumerable.Empty<ToolboxItem>(). The comparison therefore only comes out equal while the empty singleton happens to be reused. Suppose some code assigns `new List<ToolboxItem>()`. Then `!=` reports a difference, while ShouldSerializeToolboxItems returns false for that same empty sequence. The outer check says "write me" and the inner check says "nothing to write". That disagreement is the visible symptom of reference equality.

With two lists each holding items a and b, the current Equals returns false and the hash codes are two unrelated reference hashes. With the new code, Equals returns true and both hash codes come out of the same ordered combination. A list [a, b] against a list [b, a] is unequal before and after, since order is part of the value. The empty list against Default is unequal now and equal afterwards. Two Enumerable.Empty instances stay equal either way.

The fix is to compare the items in order. I use Enumerable.SequenceEqual, which goes through EqualityComparer<ToolboxItem>.Default and so through ToolboxItem's own Equals. That comparer also copes with null elements, so a sequence containing a null item still compares sanely.

I considered comparing as sets, ignoring order and duplicates. I rejected it. The property is an ordered IEnumerable, and the browse UI presumably presents the items in the order given, so two inputs in different orders are not interchangeable. Order-sensitive comparison is the smallest step from "the same sequence" to "an equal sequence".

Null handling of the sequence itself has to keep working the way object.Equals handled it. Both null gives true, one null gives false, and the same reference gives true. I cover those up front in a small static helper before anything gets enumerated. The reference shortcut also means the common Default-versus-Default case never enumerates at all.

Enumerating can be expensive or lazy, so I add a cheap early exit. When both sides can report a size without enumerating, differing counts settle the answer immediately. The sizes come from ICollection<ToolboxItem>, IReadOnlyCollection<ToolboxItem> or the non-generic ICollection. The non-generic ICollection is why System.Collections joins the usings. It matters for collection types that derive from the non-generic read-only base classes and never implement the generic collection interfaces. When either side cannot report a size, the code falls through to SequenceEqual, which is always correct.

GetHashCode must change together with Equals, or equal inputs would land in different hash buckets. I fold the item hash codes in order with the usual multiply-and-add inside an unchecked block, and a null item contributes zero. An empty sequence yields the seed 17 whatever its concrete type, which is exactly what lets an empty list and Default hash alike. I keep the dereference of ToolboxItems, so a null sequence still throws NullReferenceException from the foreach, as the current line does. The existing comment saying ToolboxItems must be non-null there stays true, and I reword the rest of that comment to describe the item-wise combination.

ShouldSerializeToolboxItems currently calls Count(), which walks every item of a sequence that is not a collection just to learn whether there is at least one. Any() answers the same question after the first item. For a null sequence it throws ArgumentNullException just as Count() does, so nothing changes for callers. I also note in its comment that "empty means not serialized" now agrees with "empty equals Default".

One caveat comes with item-wise comparison. If ToolboxItems holds a deferred query, comparing or hashing re-evaluates it, possibly several times. I document this on the property rather than snapshotting the sequence in the setter. A snapshot would change what the getter returns. The support class detects changes with ReferenceEquals against the last ToolboxItems it saw, and the dialog assigns the result of GetToolboxItems directly. Both rely on getting back the very object that was assigned, so the setter and getter stay untouched.

Mutability is another edge. A List assigned to ToolboxItems and later mutated changes the instance's hash code. The existing NonReadonlyMemberInGetHashCode suppression already acknowledges that the property is settable. Item-wise hashing does not make this worse in kind, so I leave the suppression in place. The header comment and the operator documentation need touching up: the header currently says everything goes "through the same ToolboxItems reference", which would become false.

Tests should pin several behaviours down. An empty List<ToolboxItem> must equal Default and share its hash code. Two distinct lists with the same items in the same order must be equal with equal hash codes, and the reversed order must be unequal. Arrays of different lengths must be rejected; that path goes through the count shortcut. A lazily yielded sequence against a list with the same items must be equal; that path goes through the SequenceEqual fallback. Both-null and one-null sequences must behave as before, and ShouldSerializeToolboxItems must return true for a single-item sequence.

@@ -1,10 +1,12 @@
 /*
  * Holds the sequence of toolbox items offered for browsing, as a serializable value whose equality
- * depends only on that sequence. Equals, the two operators and the hash code all go through the
- * same ToolboxItems reference. The Reset/ShouldSerialize pair lets component-model serialization
- * restore the empty default and skip writing an empty sequence.
+ * depends only on that sequence. Equals, the two operators and the hash code all look at the items
+ * of ToolboxItems in order, so two different sequence objects holding the same items are equal.
+ * The Reset/ShouldSerialize pair lets component-model serialization restore the empty default and
+ * skip writing an empty sequence, which keeps it consistent with equality against Default.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,11 @@
         /// <summary>
         /// Specifies toolbox item types.
         /// </summary>
+        /// <remarks>
+        /// Two inputs are equal when their sequences hold equal items in the same order. The
+        /// sequence may be enumerated more than once while comparing or hashing, so a deferred
+        /// query is re-evaluated each time; assign a materialized collection where that matters.
+        /// </remarks>
         [NotNull]
         [Description("Specifies toolbox item types.")]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Delegates to object.Equals, which returns true for one reference or two nulls, false if
-        /// only one side is null, and otherwise calls the virtual Equals below.
+        /// only one side is null, and otherwise calls the virtual Equals below, which compares the
+        /// items of both sequences in order.
         /// </summary>
         [SuppressMessage("ReSharper", "JoinNullCheckWithUsage")]
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
@@ -74,9 +82,18 @@
         [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
         public override int GetHashCode()
         {
-            // Hashes the sequence object itself, which matches the reference-level comparison in
-            // the private Equals; ToolboxItems must be non-null here.
-            return ToolboxItems.GetHashCode();
+            // Combines the hash codes of the items in order, which matches the item-by-item
+            // comparison in the private Equals, so equal inputs always hash alike; ToolboxItems must
+            // be non-null here. A null item contributes zero.
+            unchecked
+            {
+                int hash = 17;
+                foreach (ToolboxItem item in ToolboxItems)
+                {
+                    hash = (hash * 31) + (item == null ? 0 : item.GetHashCode());
+                }
+                return hash;
+            }
         }
 
         [UsedImplicitly]
@@ -88,17 +105,56 @@
         [UsedImplicitly]
         private bool ShouldSerializeToolboxItems()
         {
-            // Count() enumerates the whole sequence; an empty one returns false, so the default
-            // value is not written out.
-            return this.ToolboxItems.Count() != 0;
+            // Any() stops at the first item, so a long sequence is not walked in full; an empty one
+            // returns false, so the default value is not written out. Since any empty sequence
+            // equals Default, this agrees with equality.
+            return this.ToolboxItems.Any();
         }
 
         private bool Equals([NotNull] ToolboxBrowseInputs other)
         {
-            // Compares the two sequence objects with object.Equals, not item by item: two separate
-            // List<T> instances holding the same items are unequal, since List<T> does not
-            // override Equals.
-            return Equals(this.ToolboxItems, other.ToolboxItems);
+            // Compares item by item in order, so two separate List<T> instances holding the same
+            // items are equal even though List<T> does not override Equals.
+            return SequencesEqual(this.ToolboxItems, other.ToolboxItems);
+        }
+
+        private static bool SequencesEqual([CanBeNull] IEnumerable<ToolboxItem> left, [CanBeNull] IEnumerable<ToolboxItem> right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right))
+                return false;
+            // When both sides know their size, differing counts settle the answer without
+            // enumerating either sequence.
+            int leftCount;
+            int rightCount;
+            if (TryGetCount(left, out leftCount) && TryGetCount(right, out rightCount) && leftCount != rightCount)
+                return false;
+            return left.SequenceEqual(right);
+        }
+
+        private static bool TryGetCount([NotNull] IEnumerable<ToolboxItem> items, out int count)
+        {
+            var genericCollection = items as ICollection<ToolboxItem>;
+            if (genericCollection != null)
+            {
+                count = genericCollection.Count;
+                return true;
+            }
+            var readOnlyCollection = items as IReadOnlyCollection<ToolboxItem>;
+            if (readOnlyCollection != null)
+            {
+                count = readOnlyCollection.Count;
+                return true;
+            }
+            var collection = items as ICollection;
+            if (collection != null)
+            {
+                count = collection.Count;
+                return true;
+            }
+            count = 0;
+            return false;
         }
 
         [UsedImplicitly]
